RETR and STOR accept any REST offset, even one past the end of the file. A download restarted past the end sends an empty data stream and finishes as though it succeeded. A resumed upload past the end, or onto a file that does not exist, leaves a stretch of bytes the client never sent. These are bad restart points: the client believes it resumed correctly and ends up with a corrupt copy. Such commands should be refused with a 554 reply that gives the file's size, before any data connection opens. An offset equal to the length must still work.

The REST offset is stored in dataState.RestartOffset and is used by two of the transfer commands. RetrAsync opens the file for reading and, when the offset is positive, seeks to it with SeekOrigin.Begin. StorAsync opens the file with VirtualFileMode.OpenOrCreate whenever the offset is positive and, unless it is APPE, seeks to the same offset. Neither method compares the offset with the file's length, so every positive value is accepted.

For a download, a seek past the end does not fail. SendFileAsync's first Read then returns zero, the loop never runs, "Total bytes transferred" is logged, and the channel shuts down normally. Take a 300-byte file and REST 1000: the client gets zero bytes and the transfer counts as a success. A client that resumes a partial download after the file has been replaced by a shorter one cannot tell that anything went wrong.

An upload is worse. Take a 200-byte file and STOR after REST 500: the stream seeks to 500 and ReceiveFileAsync writes from there, so bytes 200 through 499 become whatever the file system fills an extended file with, most likely zeros. If the file does not exist, OpenOrCreate creates it empty and the same gap begins at byte 0. Either way the stored file never matches what the client holds.

The fix belongs in the command methods, because only they know the file and the offset together, and the check must run before PrepareDataChannelAsync. A rejected command should then get a single 554 reply on the control connection and no data connection. The existing early-return pattern already handles cleanup: transferStarted stays false, so the finally calls CloseFile on the stream and CloseDataChannelAsync, exactly as it does today after a missing file or failed credentials. RFC 3659 uses 554 for a restart position the server cannot honour, and I follow that.

The boundary is strict. An offset equal to the length stays valid for both commands. For RETR it means the client already has the whole file, and an empty transfer is the correct answer. For STOR it is the ordinary append-by-resume case. So the test is RestartOffset greater than itemStream.Length, read right after the file is opened and before the seek. I take the length from the opened stream rather than from the ItemInfo, because the stream is what will be read or written, and the ItemInfo may not carry a reliable size for every file system.

For STOR there is a second case. If found is null and the offset is positive, the file does not exist, so even REST 1 points past its end. I refuse this before OpenFileStream is called. Checking only after opening would mean OpenOrCreate creates an empty file just to reject it, and whether CloseFile(itemStream, false) removes such a file probably depends on that method, which I would rather not rely on. When the file exists, it is opened without truncation, so closing it after a refusal should leave its contents as they were. That is probably the case and worth confirming in a test. APPE is unaffected: it already fails with 501 whenever a REST offset is set, before this code runs.

The reply text is identical for RETR and STOR, so I write it once as a small private method next to SendFileAsync. It builds an FtpReply with GetReplyBuilder, names the file through FtpExtensions.EscapePath the same way the STOR directory-conflict reply does, and reports both the file size and the requested offset so the client can pick a valid restart point. Each line uses AddFormat with a single argument, matching how AddFormat is called everywhere else in this file. The method reads dataState.RestartOffset itself and takes the name and the length as parameters. For the missing-file case the length passed is 0.

With the new code, the 300-byte RETR with REST 1000 returns a three-line 554 reply ("Cannot restart", "File size: 300.", "REST offset: 1000.") and opens no data channel. RETR with REST 300 on the same file still runs an empty transfer that succeeds. STOR with REST 500 onto the 200-byte file is refused with size 200, and the file keeps its 200 bytes. STOR with REST 200 continues writing at byte 200 as before. STOR with REST 10 to a missing name is refused with size 0, and no file is created.

The header comment at the top of the file lists the steps each transfer command goes through. It needs to mention the new refusal so that it stays accurate. The STOR comment about REST 500 overwriting from byte 500 is still true for offsets within the file, and the new condition sits beside it with its own explanation. STAT's progress and status output does not change.

Tests should cover RETR with the offset below, equal to and one above the length. Only the last should get 554, and only that one should open no data connection. The same three cases apply to STOR on an existing file, together with a check that the file's length and contents are unchanged after a refusal. STOR with a positive offset to a missing path should not create the path. APPE with REST should still get its 501, and plain RETR and STOR with no REST should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs the FTP status and transfer commands. STAT answers on the control connection with transfer
  * progress, session settings, or a listing of one path. LIST, MLSD, NLST, RETR, STOR and APPE each
- * resolve a path, check it in the file system, prepare and open a data channel, and then pass a
+ * resolve a path, check it in the file system, refuse a REST offset that lies past the end of the
+ * file for RETR and STOR, prepare and open a data channel, and then pass a
  * running task (SendListingAsync, SendFileAsync or ReceiveFileAsync) to dataState.StartTransfer. A
  * command method closes its directory or stream and the data channel itself only when no transfer
  * was started. Once a transfer starts, the task that received the resource closes it in its own
@@ -419,6 +420,16 @@
 				itemStream = fileSystem.OpenFileStream(name, VirtualFileMode.Open, ItemPermission.Read);
 				if (dataState.RestartOffset > 0)
 				{
+					// An offset equal to the length is accepted and sends nothing, which is what a
+					// client resuming a complete download expects. An offset past the end has no
+					// byte to start from and is refused before any data connection is set up.
+					long length = itemStream.Length;
+					if (dataState.RestartOffset > length)
+					{
+						await SendRestartOffsetTooLargeAsync(name, length).ConfigureAwait(false);
+						return;
+					}
+
 					itemStream.Seek(dataState.RestartOffset, SeekOrigin.Begin);
 				}
 
@@ -493,6 +504,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a REST offset that lies past the end of the file named by RETR or STOR. The
+		/// reply gives the current size and the requested offset so the client can restart from a
+		/// valid position.
+		/// </summary>
+		private async Task SendRestartOffsetTooLargeAsync(string name, long length)
+		{
+			FtpReply reply = GetReplyBuilder();
+			reply.AddFormat("554-Cannot restart \"{0}\" at the requested offset.", FtpExtensions.EscapePath(name));
+			reply.AddFormat("554-File size: {0}.", length);
+			reply.AddFormat("554 REST offset: {0}.", dataState.RestartOffset);
+			await SendResponseAsync(reply).ConfigureAwait(false);
+		}
+
 		// STOR / APPE
 		internal async Task StorAsync(string command, string pathname, bool append)
 		{
@@ -522,6 +547,14 @@
 					reply.AddFormat("550-Cannot store \"{0}\" file.", FtpExtensions.EscapePath(pathname));
 					reply.AddFormat("550 Directory \"{0}\" already exists.", FtpExtensions.EscapePath(name));
 					await SendResponseAsync(reply).ConfigureAwait(false);
+					return;
+				}
+
+				// A resumed store needs an existing file to continue. Without one, even REST 1
+				// would leave a gap at the start, so it is refused before anything is created.
+				if (dataState.RestartOffset > 0 && found == null)
+				{
+					await SendRestartOffsetTooLargeAsync(name, 0L).ConfigureAwait(false);
 					return;
 				}
 
@@ -536,6 +569,16 @@
 				}
 				else if (dataState.RestartOffset > 0)
 				{
+					// Seeking past the end would leave bytes the client never sent between the
+					// old end and the offset, so such an offset is refused. An offset equal to the
+					// length simply continues the file.
+					long length = itemStream.Length;
+					if (dataState.RestartOffset > length)
+					{
+						await SendRestartOffsetTooLargeAsync(name, length).ConfigureAwait(false);
+						return;
+					}
+
 					itemStream.Seek(dataState.RestartOffset, SeekOrigin.Begin);
 				}
 
